When the row chooser cannot get at the section it selects from, it hides the reason. If loading the dictionary or card fails, the choose button does nothing, and a box that already holds a value claims the row was not found, although nobody looked for it. Users then suspect their data when the cause is access, connection or setup. The button should report the actual reason, and the box should show it in short form. An unknown card type or absent section should be explained too. Boxes not fully configured, quick search and truly missing rows should behave as now.

The weakness starts in RefSection. Both the dictionary load and the card load sit in a try whose catch is empty, so whatever CardManager throws is gone by the time the getter returns. All a caller receives is null, and that same null also stands for a box whose ids are not set yet. Those two situations deserve different answers, and at present nothing can tell them apart.

ChooseValue shows the first consequence. It tests RefSection against null and only goes on to open a selector when there is a section. The method does have a catch that reports through UIServiceHelper.ShowError, but a swallowed load failure never gets that far. The user presses the button and nothing at all happens, which is about the least helpful outcome an error can have.

GetTextValue shows the second consequence, and here the result is wrong as well as quiet. It calls GetRow directly on RefSection inside a try with a bare catch. With a null section that is a NullReferenceException, which is swallowed, and the user reads the "row not found" text. The selected row may be perfectly fine; the box simply never reached the place where it lives.

A concrete input makes it clear. Suppose the card type is a dictionary, the selected id is a valid row, and GetDictionaryData throws with the message "Access denied", a line break, then "Code 5". Under the present lines the catch drops the exception, refSection stays null, the text becomes Resources.RowChooseBox_RowNotFound, and the button is dead. Under the new lines the exception is kept, the text becomes "Access denied", and the button passes the whole exception to ShowError, second line included.

The smallest fix that reaches both places is to let the getter remember why it failed. I add a refSectionError field next to refSection and fill it where the catches are empty today. The alternative is to let load failures escape from RefSection, but the quick search also reads that property and relies on null meaning an empty result. Throwing there would change what happens while somebody is typing, and I have no reason to believe the base control is ready for it.

The remembered error must never outlive its attempt. A null section is not cached, so each access tries again, and I reset refSectionError at the top of the getter before the conditions are evaluated. If a later attempt succeeds, or the ids are cleared in between, the old reason disappears. On a cached section the reset is harmless, because a section is only stored when its lookup succeeded. Every reader of the field asks RefSection first, so the setters need no extra bookkeeping.

Two failures raise no exception of their own and still leave the user with nothing. One is a card type the session does not know; the other is a loaded card whose section lookup gives null. For both I create an InvalidOperationException with a short message carrying the offending id. With an unknown card type id and a selected value, the button does nothing today and the text blames the row; afterwards both say that the card type is not found and name the id.

Those two messages are plain constants in Russian, the language of the documentation comments here. A localised resource string would be the better home, as the existing "row not found" text already comes from Resources, but that means touching the resource files as well. Keeping the wording in named constants makes such a move easy later. For real load failures I add no wording and pass on the original exception, so neither its type nor its details are lost.

I deliberately leave the incomplete setup alone. If a card type is not a dictionary and CardInstanceId is empty, nothing is loaded and no error is recorded, and the same goes for empty section or card type ids. Designer code in the settings add-ins assigns all-zero ids to these boxes first, and the bar code add-in sets the staff dictionary ids on its box in code. A box in that intermediate state has not failed, so it should neither pop up a dialog nor change its text.

In ChooseValue I turn the condition round: when the section is null, the recorded error is shown if there is one, and otherwise the method ends silently as before. The existing block becomes the else branch untouched. RefSection is evaluated once to decide, so a failing load is not attempted a second time just to report it. If the section lookup itself throws, that still leaves the getter and is caught and shown by the handler around the method, as it is today.

GetTextValue needs the two steps pulled apart. First it resolves the section, and an exception at that point is turned into text rather than thrown, because this method has not let a failure out of that step so far. Then it deals with a null section. Only when a section is really there does it call GetRow, with the bare catch kept around that one call. I keep it because GetRow may well throw for an id that does not exist, and in that case "row not found" is the honest answer.

Putting an exception message straight into a text box has its own awkwardness, since such messages can run over several lines. A small private helper, GetSectionErrorText, trims the message and keeps its first line, and falls back to the "row not found" text when there is no error or the message is blank. The full detail is still one button press away. I considered showing a dialog from GetTextValue instead, but a form with several boxes could then greet the user with a stack of dialogs merely for being opened.

The quick search keeps returning an empty result when the section is unavailable. Reporting there would probably interrupt typing, and the reason is already at hand through the button and the text. I only extend the comment at that spot so that the silence reads as a decision. One thing still to be checked is when the base class asks for the text again after a failure has passed; if it holds on to the old text, the short reason may linger just as the misleading one does now.

Tests should pin down the distinctions and not the wording of foreign exceptions. With a load that throws, the text should equal the first line of its message and the button should report that same exception once. With an unknown card type, both should mention the id. With CardInstanceId empty for an ordinary card, the button should stay silent and the text should remain "row not found". A loaded section without the row should give "row not found" too, and a load that fails once and then succeeds should leave no trace of the first error.

@@ -20,6 +20,9 @@
 		private static readonly Guid RefBaseUniversalID = new Guid("4538149D-1FC7-4D41-A104-890342C6B4F8");
 		private static readonly Guid ItemTypesSectionId = new Guid("A1DCE6C1-DB96-4666-B418-5A075CDB02C9");
 
+		private const string CardTypeNotFoundMessage = "Тип карточки {0} не найден.";
+		private const string SectionNotFoundMessage = "В карточке не найдена секция {0}.";
+
 		private Guid cardInstanceId;
 		private Guid cardTypeId;
 		private Guid sectionTypeId;
@@ -27,6 +30,9 @@
 		private string sectionFilter;
 
 		private SectionData refSection;
+		// Why the last access to RefSection gave null; null if it succeeded or the box is not
+		// completely configured.
+		private Exception refSectionError;
 		private CardControl cardControl;
 
 		/// <summary>
@@ -144,13 +150,17 @@
 
 		/// <summary>
 		/// Resolution needs non-empty section and card type ids and a session. Dictionary types
-		/// load dictionary data; other types need CardInstanceId. Load failures are swallowed and
-		/// yield null. A null result is not cached, so every access retries.
+		/// load dictionary data; other types need CardInstanceId. Load failures yield null and
+		/// leave their reason in refSectionError. A null result is not cached, so every access
+		/// retries.
 		/// </summary>
 		private SectionData RefSection
 		{
 			get
 			{
+				// The reason belongs to one attempt only and must not outlive it.
+				this.refSectionError = null;
+
 				if (this.refSection == null && this.SectionTypeId != Guid.Empty && this.CardTypeId != Guid.Empty && this.GetSession() != null)
 				{
 					CardData cardData = null;
@@ -164,8 +174,9 @@
 							{
 								cardData = this.GetSession().CardManager.GetDictionaryData(this.CardTypeId);
 							}
-							catch
+							catch (Exception exception)
 							{
+								this.refSectionError = exception;
 							}
 						}
 						else if (this.CardInstanceId != Guid.Empty)
@@ -174,13 +185,24 @@
 							{
 								cardData = this.GetSession().CardManager.GetCardData(this.CardInstanceId);
 							}
-							catch
+							catch (Exception exception)
 							{
+								this.refSectionError = exception;
 							}
 						}
 
 						if (cardData != null)
+						{
 							this.refSection = cardData.Sections[this.SectionTypeId];
+
+							if (this.refSection == null)
+								this.refSectionError = new InvalidOperationException(string.Format(SectionNotFoundMessage, this.SectionTypeId));
+						}
+					}
+					else
+					{
+						// The session does not know this card type.
+						this.refSectionError = new InvalidOperationException(string.Format(CardTypeNotFoundMessage, this.CardTypeId));
 					}
 				}
 
@@ -207,12 +229,20 @@
 
 		/// <summary>
 		/// Отображает диалоговое окно, предназначенное для выбора записи.
+		/// Если секцию не удалось получить, отображается сообщение с причиной ошибки.
 		/// </summary>
 		public override void ChooseValue()
 		{
 			try
 			{
-				if (this.RefSection != null)
+				if (this.RefSection == null)
+				{
+					// Without a recorded reason the box is just not completely configured, and
+					// there is nothing to report.
+					if (this.refSectionError != null)
+						UIServiceHelper.ShowError(this.Site, this.refSectionError);
+				}
+				else
 				{
 					object parameters = GetActivateParams();
 					if (parameters == null)
@@ -277,7 +307,9 @@
 
 			ChooseBoxSearchResultCollection searchResults = new ChooseBoxSearchResultCollection(text);
 
-			// Without a resolvable section, an empty result for the text is returned.
+			// Without a resolvable section, an empty result for the text is returned. The reason
+			// is not reported here, so that typing is not interrupted; ChooseValue and the text of
+			// the selected value show it.
 			if (this.RefSection == null)
 				return searchResults;
 
@@ -342,17 +374,31 @@
 		/// Возвращает текстовое представление выбранного значения.
 		/// </summary>
 		/// <param name="selectedId">Выбранное значение.</param>
-		/// <returns>Строка, представляющая выбранное значение.</returns>
+		/// <returns>Строка, представляющая выбранное значение, или краткая причина, по которой секция недоступна.</returns>
 		protected override string GetTextValue(Guid selectedId)
 		{
 			if (selectedId != Guid.Empty)
 			{
+				// An unavailable section says nothing about the row, so its own reason is shown.
+				SectionData section;
+				try
+				{
+					section = this.RefSection;
+				}
+				catch (Exception exception)
+				{
+					return GetSectionErrorText(exception);
+				}
+
+				if (section == null)
+					return GetSectionErrorText(this.refSectionError);
+
 				RowData rowData = null;
-				// A failed lookup, including an unresolved section, or a missing row shows the
+				// A failed lookup or a missing row in an available section shows the
 				// "row not found" text instead of throwing.
 				try
 				{
-					rowData = this.RefSection.GetRow(selectedId);
+					rowData = section.GetRow(selectedId);
 				}
 				catch
 				{
@@ -402,6 +448,19 @@
 			return ConvertHelper.GuidToString(rowData.Id);
 		}
 
+		private string GetSectionErrorText(Exception error)
+		{
+			string message = error == null || error.Message == null ? string.Empty : error.Message.Trim();
+
+			// No error means an incompletely configured box, which keeps the "row not found" text.
+			if (message.Length == 0)
+				return Resources.RowChooseBox_RowNotFound;
+
+			// Only the first line goes into the box; ChooseValue reports the whole error.
+			int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+			return lineEnd < 0 ? message : message.Substring(0, lineEnd);
+		}
+
 		private void OnCardInfoChanged()
 		{
 			this.refSection = null;
